When an instrument is open in fullscreen, the only way to look at another one is to close it, find the next card in the overview and tap that. At the helm, comparing a few instruments becomes a lot of tapping. I want to swipe sideways in fullscreen: left for the next card on the current page, right for the previous one, in the order they are laid out, stopping at either end. Cards without a fullscreen view are passed over, and so is the sea chart, which has its own display. Opening from a tap should behave as it does today.

Today a card's fullscreen view is reached by one road only. OnCardTapped looks the type up in _fullscreenViews, builds and wires the content if it is missing, and hands it to OpenFullscreenAsync. That method receives just a View, so once the content is up nothing there records which card it belongs to, and there is no notion of a neighbour. ApplyLayout does know the order, because it has just filtered the enabled cards into slots, but that list is local. Both facts have to survive until a swipe arrives.

I keep the order as a list of card types taken from slots, right beside the line that decides whether the empty panel is shown. By then the filters have dropped cards that have never had data, so a swipe cannot land on a card the overview itself leaves out. Types are the right unit rather than slots, since _fullscreenViews is keyed by type: two battery cards share one fullscreen view, and stepping between them would look like nothing happened. A page laid out as Map, Battery, Battery, Solar therefore gives Battery, Solar. The chart types are taken out because a tap on them raises MapCardTapped instead of opening anything here.

The lookup and wiring inside OnCardTapped has to be usable from a swipe too, so it becomes a method of its own that returns the view, or null when the type has none. Calling OnCardTapped from the swipe would be the obvious shortcut, but it is meant for a tap on the overview and probably refuses to run while fullscreen is active. The split keeps the wiring, such as AttachCloseInsideScroll and the SafetyRequested handler, in one place, and a view first reached by swiping is wired exactly like one reached by tapping.

For showing the neighbour I reuse OpenFullscreenAsync with an optional card type. It already recomputes the close button and refreshes the data. The one thing that must differ is FullscreenModeChanged: listeners should not be told that fullscreen starts when it is already on. I suppress it only when fullscreen is active and a card type is given. The marina content goes through OpenFullscreen without a type, so it raises the event as before, and a swipe there finds no current card and does nothing.

Take a page with Battery, Solar, WindPower and Solar open. Under the present lines a left swipe has no handler, so Solar stays. Under the new ones the position is 1, the next index is 2, and WindPower opens. Another left swipe gives index 3, which is outside the list, and nothing happens. With Battery, Autopilot, Solar in a remote session, a left swipe from Battery passes over index 1 and opens Solar, because the tap path refuses the autopilot there as well.

Where the gesture sits matters. Putting it on each content view could take touches away from whatever lies behind it, and with them the tap that closes the screen. I put it on FullscreenHost, and on the content of vertical scrollers, which already carries a tap recognizer for the same reason: touches land in the scroller first. Scrollers that move sideways are left alone so that panning them does not change instrument. Attaching checks for an existing recognizer with the same direction, so repeated openings do not stack handlers.

One swipe may reach both the scroller content and the host. A flag held during the fade makes the second arrival harmless, and it also stops a swipe from cutting into the first fade-in. If the screen is closed in the middle of that fade, the wait ends and the flag is cleared. A card opened from inside a container is usually not among the page's own slots, so its position is -1 and swiping leaves it in place; I accept that limit.

Tests should pin the stepping: both directions, both ends, a type without a view in the middle, the autopilot when remote, and FullscreenModeChanged firing once across an opening and two steps. How the swipe and the closing tap share a scroller still has to be checked on each platform, since a swipe must never count as a tap.

@@ -71,6 +71,9 @@
             .ToList();
 
         EmptyStatePanel.IsVisible = slots.Count == 0;
+        // Rækkefølgen et stryg i fuldskærm følger. Søkortet har sin egen fremvisning og er ikke med
+        _fullscreenOrder = slots.Select(s => s.Type).Distinct()
+            .Where(t => t is not (InstrumentCardType.Map or InstrumentCardType.MapWide)).ToList();
 
         // Hvad layoutet afhænger af: størrelserne, de tre sidder, og hvad der skal være inde i beholderne.
         // Status (grøn/rød, et nummer der skrider) berører ikke layoutet, så ændrer kun det sig, byggs bordet ikke om.
@@ -271,10 +274,16 @@
         if (type == InstrumentCardType.Autopilot && _remote.IsRemote) return;
         // Søkortet er en genvej til den rigtige fremvisning - indholdet vises allerede på det stående kort.
         if (type is InstrumentCardType.Map or InstrumentCardType.MapWide) { MapCardTapped?.Invoke(this, EventArgs.Empty); return; }
+        if (FullscreenViewFor(type) is { } content) await OpenFullscreenAsync(content, type);
+    }
+
+    /// <summary>Kortets fuldskærm, bygget første gang den skal bruges; null når kortet ingen har.</summary>
+    private View? FullscreenViewFor(InstrumentCardType type)
+    {
         if (!_fullscreenViews.TryGetValue(type, out var content))
         {
             content = CreateFullscreenContent(type);
-            if (content == null) return;
+            if (content == null) return null;
             if (content is BatteryFullscreenView bfv) bfv.AttachApi(_api);
             if (content is EngineRpmFullscreenView rpm) rpm.AttachApi(_api);
             if (content is ShorePowerFullscreenView spv) spv.AttachApi(_api);
@@ -284,21 +293,55 @@
                 pfv.SafetyRequested += (_, _) => SafetyRequested?.Invoke(this, EventArgs.Empty);
             _fullscreenViews[type] = content;
         }
-        await OpenFullscreenAsync(content);
+        return content;
     }
 
     // ───── Fuldskærm ───── //
 
     private void OpenFullscreen(View content) => _ = OpenFullscreenAsync(content);
 
-    private async Task OpenFullscreenAsync(View content)
+    private List<InstrumentCardType> _fullscreenOrder = new(); // Sidens kort i den orden de ligger
+    private InstrumentCardType? _fullscreenType;               // null når indholdet ikke er åbnet fra et kort
+    private bool _fullscreenFading;
+
+    /// <summary>Viser næste (1) eller forrige (-1) korts fuldskærm uden om oversigten. Ved enderne sker der intet.</summary>
+    private void StepFullscreen(int step)
+    {
+        if (!_fullscreenActive || _fullscreenFading || _fullscreenType is not { } current) return;
+        var at = _fullscreenOrder.IndexOf(current);
+        if (at < 0) return; // kortet sidder i en beholder eller er væk fra siden
+        for (var i = at + step; i >= 0 && i < _fullscreenOrder.Count; i += step)
+        {
+            var type = _fullscreenOrder[i];
+            if (type == InstrumentCardType.Autopilot && _remote.IsRemote) continue;
+            if (FullscreenViewFor(type) is not { } content) continue;
+            _ = OpenFullscreenAsync(content, type);
+            return;
+        }
+    }
+
+    private void AttachFullscreenSwipe(View target)
+    {
+        foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+        {
+            if (target.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any(s => s.Direction == direction)) continue;
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (_, _) => StepFullscreen(direction == SwipeDirection.Left ? 1 : -1);
+            target.GestureRecognizers.Add(swipe);
+        }
+    }
+
+    private async Task OpenFullscreenAsync(View content, InstrumentCardType? type = null)
     {
         var t = Stopwatch.StartNew();
+        var stepping = _fullscreenActive && type != null;
+        _fullscreenType = type;
+        AttachFullscreenSwipe(FullscreenHost);
         _fullscreenNeedsCloseButton = SwallowsTouch(content);
         UpdateFullscreenCloseButton();
         var t1 = t.ElapsedMilliseconds;
         _fullscreenActive = true;
-        FullscreenModeChanged?.Invoke(this, true);
+        if (!stepping) FullscreenModeChanged?.Invoke(this, true); // Et stryg bliver i fuldskærm
         var t2 = t.ElapsedMilliseconds;
         _fullscreenCard = content as IInstrumentCard;
         _fullscreenCard?.Refresh(_store);
@@ -315,7 +358,9 @@
         FullscreenHost.InputTransparent = false;
         NormalContent.InputTransparent = true;
         var tKlar = t.ElapsedMilliseconds;
+        _fullscreenFading = true;   // Samme stryg kan nå både scrollen og værten; kun det første tæller
         await FullscreenHost.FadeTo(1, (uint)FullscreenFadeMs, Easing.CubicIn);
+        _fullscreenFading = false;
         if (tKlar > 250) PerfLog.Info($"fuldskaerm klar efter {tKlar}ms: knap={t1} hændelse={t2 - t1} data={t3 - t2} vis={tKlar - t3}");
         if (_fullscreenActive) NormalContent.IsVisible = false;        // Først når den er hel væk, så den ikke sprinter ved siden af
     }
@@ -369,6 +414,8 @@
             // lille markering her på siden, som ikke går samme vej. Trykket på selve skærmen lukker med det samme.
             tap.Tapped += (_, _) => { if (!FullscreenTapGuard.RecentlyHandled) CloseFullscreen(); };
             scrollContent.GestureRecognizers.Add(tap);
+            // Stryget havner også her først; det der selv ruller sidelæns, får lov at beholde det
+            if (scroller.Orientation == ScrollOrientation.Vertical) AttachFullscreenSwipe(scrollContent);
         }
     }
 }
